Pass and Play matches cannot be paused. The battle scene builds its whole pause menu (the pause button, resume, restart, level select, and the sound and music mute toggles) inside the solo-only part of the setup. Two players sharing a device therefore have no way to stop the match, restart it or silence it partway through.

Both modes should get the pause menu. Pass and Play should leave out the level select entry, which leads back to the solo campaign. Solo levels and Survival should keep exactly the menu they have today.

Today the `Battle` constructor builds everything both modes share: the field, the camera with its controllers, the HP and paint bars, the unit buttons and the message box. Then it reaches `if (!soloMode) return;`. Everything after that line is solo only. That part sets up the solo sounds, the wave and high-score trackers, the pause menu under a `PauseMenu` root object, and the victory and loss screens. The comment above the block says so outright: "the wave counters, the pause menu and the end screens".

The wave counters and the end screens belong to solo play. They feed `SoloVsAIData` and have no counterpart in `MultiplayerPassAndPlayData`. The pause menu is different. Its button and panel send their messages ("TogglePauseMenu", "RestartLevel", "MuteSFX", "MuteMusic") to the pause root itself, not to the camera, so they do not depend on the solo mode controller. The menu has probably ended up in the solo block only because it was written next to the end screens. Those screens take a reference to the pause root (`v.pauseMenu = pauseRoot`).

The cause is therefore purely one of ordering in the scene setup. The fix is to build the pause menu before the early return. The solo branch then picks up the already-built root for its end screens.

I will move the construction into a static helper next to `Tracker` and `EndScreen`, called `PauseScreen(parent, withLevelSelect)`. It returns the pause root's `GameObject`. Those two helpers already follow this shape: they take a parent, build a named sub-tree and hand back what the caller needs. Keeping that shape makes the pause menu read as one unit, as the end screens do.

The constructor calls it as `GameObject pauseRoot = PauseScreen(root, soloMode);` just before the return. Because the variable is declared in the constructor's scope, the two `EndScreen` calls further down keep passing `pauseRoot` exactly as before.

One alternative would be to copy the block into the pass-and-play path and leave the solo path alone. That would duplicate sixteen lines of widget names. It would also split the guarantee that every clickable name is unique across two places that could drift apart.

Another option would be to move the whole block above the return unchanged. That would hand Pass and Play the "PauseLevelSelectButton", which sends "LevelSelect". In this game that almost certainly opens the campaign's level select, which makes no sense in the middle of a two-player match. The boolean parameter drops that one button when the mode is not solo. Every other button and icon stays.

In Pass and Play, then, the pause panel holds Resume, Restart, Mute SFX and Mute Music, plus the two muted icons, which start hidden. In solo, the panel holds the same five buttons as today, with the same names, parents and target messages.

For the restart button, "RestartLevel" probably reloads whatever scene is loaded, so in Pass and Play it should restart "PassnPlay". I will check that `PauseMenu` does not assume solo data when it handles the message. From the fields set here, it only touches its own button, panel and icons, so this is probably fine.

Here is what changes, with concrete values. Building "PassnPlay" today gives a GUI root whose children are "GUIAudio", "UpperGUIBar", "LowerGUIBar" and "MessageBox", and no pause controls at all. With the helper, that root also holds "PauseMenu". Under it sit "PauseButton" and an inactive "PausePanel" containing "PauseResumeButton", "PauseRestartButton", "PauseMuteSfxButton", "PauseMuteMusicButton", "SfxMutedIcon" and "MusicMutedIcon". There is no "PauseLevelSelectButton". For "World_1_Level_1" the pause tree comes out the same as today, level select button included.

The helper keeps the existing order inside the pause tree. It first adds the `PauseMenu` component, then the toggle button with its `UIImageButton`, then the panel, buttons and icons. The icons are hidden right after they are made, and the panel is hidden last. The existing comment explains why the panel goes last: hiding it only after its children exist means they are hidden along with it. I will keep that comment inside the helper.

The root's layer is set to `UiLayer` well before this point, and `Obj` copies the parent's layer at creation. So the pause objects still end up on the UI layer in both modes.

One thing does move in solo. The pause root is now created before the solo sounds and the two trackers rather than after them, but it keeps its place among the GUI root's children, since the trackers hang under "UpperGUIBar" and the sounds are not objects. Nothing in this setup finds widgets by sibling index; buttons are wired by name and by direct reference. NGUI draws by widget depth rather than hierarchy order, so I expect no visible difference. I will still confirm the pause panel draws above the trackers in a solo level.

Comments need to follow the change. The solo-only comment after the return should drop "the pause menu" from its list. The header comment at the top of the class should say that the pause menu is shared while the counters and end screens stay solo. The comment in `PassAndPlay` says the solo-only block never runs for this mode, which stays true. I will extend it to say that the pause menu is built ahead of that block, so a reader of the mode's setup knows pausing is available.

Nothing reachable through the scene registrations changes its signature. `Level`, `Survival` and `PassAndPlay` keep their parameter lists, so the method-group registrations for "SurvivorMode" and "PassnPlay" and the lambda for each campaign level compile as before. No data field, message text, reward or wave list changes.

A test should load the pass-and-play scene and check several things. It should find exactly one `PauseMenu` component, with `pauseButton`, `pauseMenuObj`, `sfxMutedIcon` and `musicMutedIcon` all set. The panel and both icons should be inactive, and "PauseLevelSelectButton" should be absent. A second case should load a solo level and check that the level select button is present and sends "LevelSelect" to the pause root. It should also check that both end screens' `pauseMenu` is that same root object. A third case should confirm that every clickable name in each scene is still unique.

@@ -3,7 +3,8 @@
 // The battle scenes (World_W_Level_L, SurvivorMode, PassnPlay), built in code as the editor would hold them.
 // The field runs along z: player 0's base at -z (bottom of the screen), player 1's (the AI's) at +z. The MainCamera
 // looks straight down on it and carries the game's controllers; the NGUI widgets hang under "GUI", away from the
-// field. Every clickable object has its own name (the README lists them).
+// field. Every clickable object has its own name (the README lists them). Both modes get the pause menu; the wave
+// counters and the end screens are solo only.
 public static class BattleScenes {
 	/// <summary>
 	/// drawMask below is built from GroundLayer: 1 &lt;&lt; 8 = 256. UiLayer 5 is Unity's built-in
@@ -102,7 +103,8 @@
 		Battle b = new Battle(GameManager.GameMode.MultiplayerPassAndPlay);
 		MultiplayerPassAndPlayData data = b.pnp;
 		// Pass and play keeps its sounds in its own data. The solo-only block at the end of Battle
-		// never runs for this mode.
+		// never runs for this mode, but the pause menu is built before it, so both players can pause,
+		// restart or mute mid-match.
 		data.music = new[] { Clip("PassAndPlayMusic", 120f) };
 		data.brushBrushingAudio = Clip("Brushing", 1f);
 		data.outOfPaintAudio = Clip("OutOfPaint", 0.5f);
@@ -310,10 +312,13 @@
 			box.SetActive(false);
 			gui.msgDialogueBox = box;
 
+			// Both modes can pause; only solo offers the way back to the level select.
+			GameObject pauseRoot = PauseScreen(root, soloMode);
+
 			// Pass and play stops here; everything below is solo only.
 			if (!soloMode) return;
 
-			// Solo only: the wave counters, the pause menu and the end screens.
+			// Solo only: the wave counters and the end screens.
 			solo.brushBrushingAudio = Clip("Brushing", 1f);
 			solo.outOfPaintAudio = Clip("OutOfPaint", 0.5f);
 			solo.music = new[] { Clip("BattleMusic1", 120f), Clip("BattleMusic2", 120f) };
@@ -321,23 +326,6 @@
 			solo.regenTickRate = 0.3f;
 			solo.waveTracker = Tracker("WaveTracker", gui.upperGUIBar);
 			highScore = Tracker("HighScoreTracker", gui.upperGUIBar);
-
-			GameObject pauseRoot = Obj("PauseMenu", root);
-			PauseMenu pause = pauseRoot.AddComponent<PauseMenu>();
-			pause.pauseButton = Button("PauseButton", pauseRoot, pauseRoot, "TogglePauseMenu").gameObject.AddComponent<UIImageButton>();
-			pause.pauseMenuObj = Obj("PausePanel", pauseRoot);
-			Button("PauseResumeButton", pause.pauseMenuObj, pauseRoot, "TogglePauseMenu");
-			Button("PauseRestartButton", pause.pauseMenuObj, pauseRoot, "RestartLevel");
-			Button("PauseLevelSelectButton", pause.pauseMenuObj, pauseRoot, "LevelSelect");
-			Button("PauseMuteSfxButton", pause.pauseMenuObj, pauseRoot, "MuteSFX");
-			Button("PauseMuteMusicButton", pause.pauseMenuObj, pauseRoot, "MuteMusic");
-			pause.sfxMutedIcon = Obj("SfxMutedIcon", pause.pauseMenuObj);
-			pause.sfxMutedIcon.SetActive(false);
-			pause.musicMutedIcon = Obj("MusicMutedIcon", pause.pauseMenuObj);
-			pause.musicMutedIcon.SetActive(false);
-			// Hidden last, after its buttons and icons exist under it; hiding the panel hides them
-			// as well.
-			pause.pauseMenuObj.SetActive(false);
 
 			// The prefix keeps each screen's child names apart (VictoryRetryButton,
 			// LossRetryButton), since every clickable name must be unique.
@@ -373,6 +361,31 @@
 		t.text = Label(name + "Text", t.gameObject);
 		t.gameObject.SetActive(false);
 		return t;
+	}
+
+	/// <summary>
+	/// The pause menu, shared by every battle mode: a toggle button and a hidden panel whose buttons
+	/// all message the pause root. The level select button only makes sense in solo play, so pass
+	/// and play leaves it out.
+	/// </summary>
+	static GameObject PauseScreen(GameObject parent, bool withLevelSelect) {
+		GameObject pauseRoot = Obj("PauseMenu", parent);
+		PauseMenu pause = pauseRoot.AddComponent<PauseMenu>();
+		pause.pauseButton = Button("PauseButton", pauseRoot, pauseRoot, "TogglePauseMenu").gameObject.AddComponent<UIImageButton>();
+		pause.pauseMenuObj = Obj("PausePanel", pauseRoot);
+		Button("PauseResumeButton", pause.pauseMenuObj, pauseRoot, "TogglePauseMenu");
+		Button("PauseRestartButton", pause.pauseMenuObj, pauseRoot, "RestartLevel");
+		if (withLevelSelect) Button("PauseLevelSelectButton", pause.pauseMenuObj, pauseRoot, "LevelSelect");
+		Button("PauseMuteSfxButton", pause.pauseMenuObj, pauseRoot, "MuteSFX");
+		Button("PauseMuteMusicButton", pause.pauseMenuObj, pauseRoot, "MuteMusic");
+		pause.sfxMutedIcon = Obj("SfxMutedIcon", pause.pauseMenuObj);
+		pause.sfxMutedIcon.SetActive(false);
+		pause.musicMutedIcon = Obj("MusicMutedIcon", pause.pauseMenuObj);
+		pause.musicMutedIcon.SetActive(false);
+		// Hidden last, after its buttons and icons exist under it; hiding the panel hides them
+		// as well.
+		pause.pauseMenuObj.SetActive(false);
+		return pauseRoot;
 	}
 
 	// The end of a level, won or lost: results, stars, the player's level bar, and the ways out.
